Several end-to-end tests look stronger than they are. They name a result in their title or comments but only check a count or a single sample. The hand after five draws is checked by size alone, so five copies of one card would pass. Reselecting a moved piece compares only how many tiles are lit. The spawn-limit test never confirms that its first two spawns happened, so an empty 4 2 can pass for the wrong reason. The battle and end-turn tests don't confirm that the pieces still hold their tiles. These tests should check the actual tiles, cards and pieces they claim to cover.

Each of these tests drives the game through Run and then inspects the scene. In several of them the final checks say less than the test name or the comment beside them. This is a correctness problem in the tests. A broken game can satisfy the weaker check and the suite stays green.

The draw test is the clearest case. After the first draw it checks that the single card's itemName is one of the five listed names. After that it only counts: 3 and 2 after the second draw, then an empty deck and Cards() equal to 5. The start test's comment says the deck holds five cards, one for each of those names. Under the present checks, a deck that deals the same card five times still passes. Say every draw produces "Soda Can". The first Contains succeeds, every count matches, and the test is green. I want the finished hand to hold each item exactly once. I gather the five itemNames, sort them, and compare them with the sorted list of items. Five "Soda Can" entries then fail against "Banana Peel", "Crumpled Paper", "Old Boot", "Pizza Box", "Soda Can". I also check after the second draw that the new card is a listed item and differs from the first. The deck has one card per item, so a repeat at that point is already wrong. To avoid spelling the name lookup five times, I keep the item names in one local array and read a hand card's name through a small local function. The name list moves from an inline array into that local and stays the same.

The move test ends with reselecting the piece on 4 2. It asserts that GetTileSpread(4).Count equals Lit().Length. The comment explains that two steps cost two of the 6 movement, so the spread for the remaining 4 should light. A count cannot show which tiles are lit. A spread of the same size taken from 2 2, or from the right tile with a different movement that happens to reach as many tiles, passes just as well. The select test just above it already compares the ordered keys of the spread with the ordered lit tiles by name. I use that same comparison here. It is the pattern the file already trusts, and it pins the exact set. I extend the comment to say why the tiles themselves are compared.

The spawn-limit test in RuleTests runs "click 2 2", "click 3 2", "click 4 2" and asserts that 4 2 is empty. Its comment states that pieces sit at 2 2 and 3 2, but nothing checks that. Suppose the earlier rock click at 1 0 wrongly used up a spawn. Then 2 2 spawns, 3 2 is refused as the supposed third spawn, and 4 2 is refused too. The Null check on 4 2 passes even though the limit fired one click early. Asserting NotNull on 2 2 and 3 2 before the Null on 4 2 makes the empty 4 2 mean what the comment says. I widen the comment to explain the precondition. I leave the later block of that test, after "wait 3", as it is. Its meaning depends on battle and turn rules I would be guessing at.

The battle test's title promises both pieces back. It moves the attacker and defender by hand during the battle and then only compares their positions with the recorded ones. A battle that restored the positions but left a tile empty, or left a piece pointing at the wrong tile, would pass. The move and spawn tests already treat GetOccupied and GetOccupying as two halves of one link. So after the Near checks I assert that TileAt(2, 2).GetOccupied() is the attacker's GameObject and TileAt(3, 2) holds the defender. I also assert that each piece's GamePiece reports its own tile. The attacker and defender are the transforms read from those tiles before the battle. That makes Assert.Same the right comparison, rather than a bare NotNull.

Of the pieces, the end-turn test asserts only that 4 2 is occupied after player 2 clicks it. Its title speaks of fresh spawns. Occupancy alone cannot tell a new piece from one of player 1's pieces that ended up there. I check that 2 2 and 3 2 are still occupied and that the piece on 4 2 reports 4 2 as its tile. If the click had moved an existing piece instead of spawning one, the tile it left would be empty and the check would catch it.

I considered adding a shared helper in GameTest for the lit-set comparison. It would serve only two call sites, and the select test's inline form already reads clearly, so I keep the comparisons inline. Loosening the exact float equality in the hand test was never an option. That would weaken a check, and the comment there insists on exactness.

On edge cases, the sorted comparisons use the default string ordering. The select test already relies on this for tile names, and the spread test relies on it for the expected name array. The five item names start with distinct capitals, so their order is stable. In the draw test I read Cards() once for the range of children. The count is asserted to be 5 just before, so the range covers exactly the hand.

None of this touches the scripts under test or the helpers other tests use. Run, Find, TileAt, Lit, Near and Cards keep their signatures and behaviour. Every existing assertion but the reselect check stays, and the new ones only add conditions. The reselect check changes from a count to a set, which is strictly stronger. The comments I touch now describe what the assertions check rather than what they assume.

@@ -99,19 +99,26 @@
     [Fact]
     public void Draw_MovesOneCardFromTheDeckIntoTheHand()
     {
+        string[] items = { "Banana Peel", "Crumpled Paper", "Old Boot", "Pizza Box", "Soda Can" };
+        string Item(int i) => Find<Inventory>().transform.GetChild(i).GetComponent<Card>().scriptableItem.itemName;
         Run("join Ann", "play", "start", "draw");
         // Each draw takes one card from the deck and adds one child to the hand, so after five
-        // draws the deck is empty and the hand holds five.
+        // draws the deck is empty and the hand holds five, one of each item.
         Assert.Equal(4, Find<Deck>()._cards.Count);
         Assert.Equal(1, Cards());
-        Assert.Contains(Find<Inventory>().transform.GetChild(0).GetComponent<Card>().scriptableItem.itemName,
-            new[] { "Banana Peel", "Crumpled Paper", "Old Boot", "Pizza Box", "Soda Can" });
+        Assert.Contains(Item(0), items);
         Run("draw");
         Assert.Equal(3, Find<Deck>()._cards.Count);
         Assert.Equal(2, Cards());
+        // The deck holds one card per item, so the second card drawn cannot repeat the first.
+        Assert.Contains(Item(1), items);
+        Assert.NotEqual(Item(0), Item(1));
         Run("draw", "draw", "draw", "draw");
         Assert.Empty(Find<Deck>()._cards);
         Assert.Equal(5, Cards());
+        // Counting alone would pass if one card were dealt five times, so every item must be in
+        // the hand exactly once.
+        Assert.Equal(items, Enumerable.Range(0, Cards()).Select(i => Item(i)).OrderBy(n => n));
     }
 
     [Fact]
@@ -167,8 +174,9 @@
         Assert.Empty(Lit());
         Run("click 4 2");
         // Two steps from 2 2 to 4 2 cost two of the 6 movement, so reselecting lights the spread
-        // for the remaining 4.
-        Assert.Equal(TileAt(4, 2).GetTileSpread(4).Count, Lit().Length);
+        // for the remaining 4. The tiles themselves are compared, since a spread of the right size
+        // taken from the wrong tile or with the wrong movement would match on count alone.
+        Assert.Equal(TileAt(4, 2).GetTileSpread(4).Keys.OrderBy(t => t.name), Lit().OrderBy(t => t.name));
     }
 
     [Fact]
@@ -188,6 +196,11 @@
         // recorded before it.
         Near(attackerAt, attacker.position);
         Near(defenderAt, defender.position);
+        // Both pieces must also still stand on their own tiles, not merely at the right spots.
+        Assert.Same(attacker.gameObject, TileAt(2, 2).GetOccupied());
+        Assert.Same(defender.gameObject, TileAt(3, 2).GetOccupied());
+        Assert.Same(TileAt(2, 2), attacker.GetComponent<GamePiece>().GetOccupying());
+        Assert.Same(TileAt(3, 2), defender.GetComponent<GamePiece>().GetOccupying());
     }
 
     [Fact]
@@ -200,6 +213,11 @@
         Assert.True(GameManager.IsMyTurn(2));
         Assert.False(GameManager.IsMyTurn(1));
         Assert.NotNull(TileAt(4, 2).GetOccupied());
+        // The piece on 4 2 must be a fresh spawn for player 2: the pieces player 1 placed stay on
+        // their tiles, so none of them was moved there instead.
+        Assert.NotNull(TileAt(2, 2).GetOccupied());
+        Assert.NotNull(TileAt(3, 2).GetOccupied());
+        Assert.Same(TileAt(4, 2), TileAt(4, 2).GetOccupied().GetComponent<GamePiece>().GetOccupying());
     }
 
     [Fact]
@@ -265,6 +283,10 @@
         Assert.Null(TileAt(1, 0).GetOccupied());
         Run("click 2 2", "click 3 2", "click 4 2");
         // After pieces at 2 2 and 3 2, a third spawn click at 4 2 in the same turn places nothing.
+        // The first two must really have spawned, or an empty 4 2 would prove nothing about the
+        // limit; the rock click before them must not have used up a spawn either.
+        Assert.NotNull(TileAt(2, 2).GetOccupied());
+        Assert.NotNull(TileAt(3, 2).GetOccupied());
         Assert.Null(TileAt(4, 2).GetOccupied());
         Run("click 2 2", "click 3 2", "wait 3", "click 2 2", "click 4 2");
         Assert.Null(TileAt(4, 2).GetOccupied());
